The end of a test in the test session helper gives up at the first thing that goes wrong. If the game's quit throws, the test's data folders stay in the temp directory. If a test has already removed its own folder, the end throws, and every later test's end then fails on the same missing path. One bad test should fail alone. Its end should still remove every folder it can, accept one that is already gone, leave nothing behind for the next test to trip over, and report every failure that happened.

End does three things in a row: it calls Host.Quit, deletes every path in the static folders list, and clears the list. Nothing protects one step from the failure of another. The clearing comes last, so it only happens when everything before it went well. The list is static and the tests share one process, so whatever End leaves in it belongs to the next test too.

The worst case is a folder that no longer exists. Suppose a test made folders A and B and deleted A itself. Today Host.Quit returns, Directory.Delete on A throws DirectoryNotFoundException, B is never reached and the list still holds A and B. The next test adds C, and its End meets A first and throws again, so C stays on disk too. No later End can get past A, because a missing folder never comes back. Several test classes call End from Dispose, so a single test turns into a row of failures in tests that did nothing wrong.

The other case is a quit that throws. With one folder A in the list and Host.Quit throwing an InvalidOperationException, the loop is never entered and A remains on disk and in the list. A later End may pick it up, but if this was the last test of the process the folder simply stays in the temp directory. A game that fails while quitting is something these tests probably ought to catch, so the exception has to come through, just not at the price of the cleanup.

A plain try/finally around Host.Quit is the obvious small repair, and I don't think it is enough. It runs the deletion after a failed quit, but an exception from the deletion would then replace the one from the quit, which is the more interesting of the two. It also does nothing for the loop, where one folder that cannot be removed still shields all the folders after it. So I prefer to take each step on its own, collect what it throws, and throw at the very end.

The list has to be emptied before the deletions start, working from a copy. The alternative is to keep the paths that failed and try them again later, but then a folder held open by one test would be reported against another, which is exactly the confusion I want to remove. The cost is that a folder that truly cannot be deleted stays in the temp directory. That is acceptable, because the test responsible for it fails with the reason.

A folder that is already gone should not count as a failure at all. End exists to make the folder disappear, and that has happened. I check Directory.Exists before deleting instead of swallowing DirectoryNotFoundException, so an exception raised while a real folder is being deleted still surfaces. This is the one case where an End that throws today passes afterwards, and the summary on Folder should say that a test may remove its folder itself.

How failures are reported matters to whoever reads the test output. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace stay what they are today. Only when two or more steps fail does an AggregateException carry them all, the quit's first. Today such a run would show only the first. When nothing fails, End returns normally, as it does now.

With the new lines, the first example goes like this: the list is emptied, A is skipped because it does not exist, B is deleted and End returns. The next test starts with an empty list, adds C, and its End deals with C alone. In the second example the InvalidOperationException is held, A is deleted, and the same exception is then thrown to the test. If A could not be deleted either, say with an IOException, both would arrive together in that order.

The signatures of End, Folder and Start stay as they are, so the callers need no change. Host.Quit is still called once per End, and first, since the game may write to its folder while quitting. A test for this should make two folders, delete the first, call End, and check that it does not throw and that the second is gone. Then it should make another folder and see that the following End removes it. Pinning down the failing quit would need a way to make Host.Quit throw, and whether there is one still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Example;
 using MelteVan;
 using UnityEngine;
@@ -12,9 +13,11 @@
     /// process has them, and each test's data folders go at its end.</summary>
     static class Session
     {
+        // the running test's folders only: End empties the list even when a folder cannot go
         static readonly List<string> folders = new List<string>();
 
-        /// <summary>A new empty data folder, made the engine's; End removes it.</summary>
+        /// <summary>A new empty data folder, made the engine's; End removes it, unless the test has done so
+        /// itself.</summary>
         public static string Folder()
         {
             string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +25,15 @@
             folders.Add(path);
             EngineHost.PersistentDataPath = path;
             return path;
+        }
+
+        /// <summary>Removes a data folder with all in it; one that is gone already is as wanted.</summary>
+        static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         /// <summary>Host.Start in a fresh session.</summary>
@@ -63,15 +75,39 @@
             Host.Start(dataPath);
         }
 
-        /// <summary>The test's end: the game quits and the test's data folders go.</summary>
+        /// <summary>The test's end: the game quits and the test's data folders go. Each step is taken whatever became of
+        /// the ones before it; what they threw is thrown when all are done.</summary>
         public static void End()
         {
-            Host.Quit();
-            foreach (string path in folders)
+            var failures = new List<Exception>();
+            Attempt(() => Host.Quit(), failures);
+            string[] ended = folders.ToArray();
+            folders.Clear(); // before the removal: a folder that cannot go fails this test, not the next ones
+            foreach (string path in ended)
             {
-                Directory.Delete(path, true);
+                Attempt(() => Remove(path), failures);
             }
-            folders.Clear();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw(); // as it was thrown, with its stack trace
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The test's end failed in several steps.", failures);
+            }
+        }
+
+        /// <summary>Takes one step of the end and keeps what it throws.</summary>
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
